When the MIS model name query returns a name that matches no supported model, GetModelInfoOperation reports E_PJC_UNSUPPORTED_MODEL at once, although the PJLink model name query might still identify the projector. PJLink is only consulted when the MIS name is empty. An unrecognised MIS name should lead to the PJLink name being tried before the projector is declared unsupported. If PJLink does not yield a supported model either, the result and DeviceInfo must be what they are today. IsMisCommandSuccessful must keep telling callers that the MIS query returned a name, even when the PJLink name decides the model.

Execute has two sources for a model name, but it treats them as a strict either/or. The header comment states the rule: PJLink is the fallback when the MIS query leaves the name empty. If the MIS query returns any text at all, the else branch sets IsMisCommandSuccessful, and CreateDeviceInfo receives that text. When the resulting ModelType is ModelDefinitionType.Unknown, _result becomes E_PJC_UNSUPPORTED_MODEL and the method ends.

The weakness is that a non-empty name counts as a usable name. The code only learns whether a name is usable after CreateDeviceInfo has run, and by then the choice between MIS and PJLink has already been made. A projector that spells its name differently over the two protocols is therefore rejected whenever the MIS spelling is the unrecognised one. The same projector without a user name and password goes straight to PJLink and may be accepted, so setting credentials can make detection worse.

Suppose, as a made-up case, that the MIS query returns "MODEL-A rev2", which matches no supported model, and that PJLink returns "MODEL-A", which does. Under the present lines the device is built from "MODEL-A rev2", its ModelType is Unknown, and the result is E_PJC_UNSUPPORTED_MODEL without PJLink being asked. Under the new lines the first device is also Unknown, so the PJLink query is sent. The device built from "MODEL-A" is supported, it becomes DeviceInfo, and the result is E_OK.

If PJLink returns "MODEL-B" instead and that name is unknown too, the outcome has to stay as it is now: DeviceInfo is the object built from "MODEL-A rev2" and the result is E_PJC_UNSUPPORTED_MODEL. I keep the MIS device in this case because that is the object callers receive today. Swapping it for another unsupported device would change what they see without helping anyone.

The timing of the replacement matters. Today this._projector is overwritten as soon as a name exists. If I kept that and then sent the PJLink query, the query would probably run against the freshly built unknown device, since getCommandResponse takes only the command and most likely reads the address and credentials from this._projector. So I build candidate devices in local variables and assign this._projector once, after the choice is settled. The final check for ModelDefinitionType.Unknown can then stay where it is and cover both paths, and the comment about the device being replaced before that check remains true.

I considered simply clearing the name when the MIS device is unknown and letting the existing PJLink branch run. That is shorter, but that branch stores the PJLink result in this._result and returns on any error. A projector with an unsupported MIS name and a failing PJLink query would then report the PJLink error instead of E_PJC_UNSUPPORTED_MODEL, and DeviceInfo would remain the old object. A separate private method for the MIS name avoids this: a failed or empty PJLink answer just returns the MIS device, and the PJLink error is not stored. The ordinary PJLink branch, used when there is no MIS name, keeps its own error handling.

When the second attempt succeeds, this._result is set to E_OK explicitly. At that point the field still holds whatever the MIS query returned. That value is probably E_OK already, because a name came back, but the success should rest on the PJLink answer that actually determined the model. When the MIS name is supported, I leave the field alone, so that path returns the same result as before.

IsMisCommandSuccessful needs a decision, because the header comment says it tells callers which path supplied the name. That reading no longer holds once an answered MIS query can be followed by PJLink. TestConnectionProcess copies this flag right alongside DeviceInfo, and its name speaks about the command, not about the final device. The property's own summary also says that it is set when MIS produced a non-empty name. I keep that meaning, so the flag stays true after the second attempt, and I correct the header comment and extend the summary accordingly.

Both branches, and the second attempt, now need a device built from the same address, credentials and PJLink password, so the CreateDeviceInfo call moves into one small private method that takes only the model name. The cost of the new behaviour is one additional PJLink query, and only for a projector whose MIS name is unrecognised. A genuinely unsupported projector therefore takes somewhat longer to be rejected, which seems a fair price for not rejecting a supported one.

Tests should pin down four combinations with a non-empty MIS name. A supported MIS name must send no PJLink query. An unknown MIS name with a supported PJLink name must give the PJLink device, E_OK and a true flag. An unknown MIS name with an unknown PJLink name, and an unknown MIS name with a PJLink error, must both give the MIS device and E_PJC_UNSUPPORTED_MODEL. One more case without credentials should confirm that a PJLink error is still returned as it is and that the flag stays false.

@@ -2,8 +2,9 @@
  * Finds out which model a projector is and replaces the operation's device object with one built
  * for that model. It first tries the MIS model name query, but only when both the user name and
  * the password are set. It falls back to the PJLink model name query when that leaves the name
- * empty. Callers read the new device from DeviceInfo and read IsMisCommandSuccessful to learn
- * which path supplied the name.
+ * empty or gives a name that matches no supported model. Callers read the new device from
+ * DeviceInfo and read IsMisCommandSuccessful to learn whether the MIS query returned a name, which
+ * is not always the name that the device was built from.
  */
 using TALTEREL.ModelInformation;
 using TALTEREL.ProjectorInformation;
@@ -26,7 +27,8 @@
         { get { return this._projector; } }
 
         /// <summary>
-        /// This is set only when the MIS query produced a non-empty model name.
+        /// This is set only when the MIS query produced a non-empty model name. It stays set when
+        /// that name matches no supported model and the PJLink name is used instead.
         /// </summary>
         public bool IsMisCommandSuccessful { get; private set; }
 
@@ -45,6 +47,7 @@
         protected override void Execute()
         {
             string modelName = string.Empty;
+            DeviceInfoBase newDevice = null;
 
             if ((!string.IsNullOrEmpty(this._projector.UserName) &&
                  !string.IsNullOrEmpty(this._projector.Password))
@@ -70,19 +73,17 @@
                 {
                     return;
                 }
+                newDevice = createDeviceInfo(modelName);
             }
             else
             {
                 this.IsMisCommandSuccessful = true;
+                newDevice = createDeviceFromMisName(modelName);
             }
 
             // The device is replaced before the model type is checked, so DeviceInfo holds the new
             // object even when E_PJC_UNSUPPORTED_MODEL is returned.
-            this._projector = DefinitionManager.Instance.CreateDeviceInfo(this._projector.IpAddress,
-                                                                          this._projector.UserName,
-                                                                          this._projector.Password,
-                                                                          this._projector.PJLinkPassword,
-                                                                          modelName);
+            this._projector = newDevice;
 
             if (ModelDefinitionType.Unknown == this._projector.ModelType)
             {
@@ -92,5 +93,50 @@
         }
 
         #endregion
+
+        #region "Private Method"
+
+        /// <summary>
+        /// Builds the device for the name that the MIS query returned. When that name matches no
+        /// supported model, the PJLink name is tried too, and its device is returned only if it is
+        /// supported. Otherwise the device built from the MIS name is returned.
+        /// </summary>
+        private DeviceInfoBase createDeviceFromMisName(string misModelName)
+        {
+            DeviceInfoBase misDevice = createDeviceInfo(misModelName);
+            if (ModelDefinitionType.Unknown != misDevice.ModelType)
+            {
+                return misDevice;
+            }
+
+            // this._projector is not replaced yet, so both queries run against the same device.
+            string pjLinkModelName = string.Empty;
+            if (getCommandResponse(DefinitionManager.Instance.GetModelNamePJLinkCommand(), out pjLinkModelName) != ErrorId.E_OK ||
+                string.IsNullOrEmpty(pjLinkModelName))
+            {
+                // The PJLink error is not stored: the MIS name already shows an unsupported model.
+                return misDevice;
+            }
+
+            DeviceInfoBase pjLinkDevice = createDeviceInfo(pjLinkModelName);
+            if (ModelDefinitionType.Unknown == pjLinkDevice.ModelType)
+            {
+                return misDevice;
+            }
+
+            this._result = ErrorId.E_OK;
+            return pjLinkDevice;
+        }
+
+        private DeviceInfoBase createDeviceInfo(string modelName)
+        {
+            return DefinitionManager.Instance.CreateDeviceInfo(this._projector.IpAddress,
+                                                               this._projector.UserName,
+                                                               this._projector.Password,
+                                                               this._projector.PJLinkPassword,
+                                                               modelName);
+        }
+
+        #endregion
     }
 }
